The transaction-type-wise report only returns individual transactions. Anyone who wants to know how much was debited or credited under each transaction type has to add the rows up themselves, although that is the question the report's name promises to answer.

We want callers to be able to request totals for the same criteria: one row per transaction type description and CDRCR value, ordered by those two, with NQUANTITY, namt and NDIVINTAMT added up. When nothing matches, the totals request should give the same "No Data Found" message as the detailed report. The detailed report and what it returns must stay as they are.

GetTransactionTypeWiseData loads a DataSet through TransactionTypeWiseReportDAL, checks Tables[0], maps it with FillTransactionDetails and places the resulting list in a ListContainer as its only entry. The comment on the mapping is explicit that each row becomes one details object in table order, with no totals and no grouping. So the report carries the transaction type on every row but never says anything about a type as a whole.

That leaves the adding up to whoever receives the list. Any screen or printout that wants a figure per type has to group and sum by itself, and two of them can easily differ in what they group on. The business layer already holds the mapped rows, so it is the natural place to do this once.

The first choice is where the totals travel. Putting them in the existing response as a second container entry looks cheap, because one load would serve both. But the container is filled without keys and today has exactly one entry, so a consumer probably takes what it finds there by position or type. A second list of the same element type would be a risky surprise. A separate public method, GetTransactionTypeWiseSummary, leaves the existing response alone.

The second choice is the shape of a totals row. A dedicated class would be tidier, but the objects are serialized and read on the other side, so such a class would probably have to live in the model project that both sides share. TransactionTypewiseDetailsSC already has every field I need: ctrantypedescription, CDRCR, NQUANTITY, namt and NDIVINTAMT. I reuse it and fill only those five. The cost is that the remaining properties hold their defaults, and a screen bound to the summary should not show them. The comment on the new code says so.

Grouping on ctrantypedescription alone would be wrong. Debits and credits of one type would melt into a single figure that describes neither direction, and netting them would need a rule about signs that nothing here establishes. Including CDRCR in the key keeps the directions apart without interpreting the value: whatever text the column holds, equal text falls together.

Take three rows for one set of criteria: "Off Market" with CDRCR "D", quantity 10 and namt 1000; "Off Market" with "C", 5 and 500; "Off Market" with "D", 20 and 2000. Today the only thing a caller can get is those three objects in that order. The detailed method still gives exactly that. The new method gives two rows: "Off Market", "C", 5, 500 and then "Off Market", "D", 30, 3000.

The ordering matters in that example. LINQ grouping keeps groups in order of first appearance, which would follow whatever order the table happens to arrive in, and the two directions of one type could end up far apart. Sorting by description and then by CDRCR keeps them next to each other and makes the output independent of row order.

Not every numeric column should be summed. A closing rate or a dividend figure per unit does not become meaningful by addition, so I leave nclosingrate and NDIVIDEND out. NQUANTITY, namt and NDIVINTAMT are the ones that look additive. The quantity total does mix different securities within one type, so it is a count of units moved and not a holding; namt is the figure that compares well across securities.

Both methods need the same load: create the DAL object, fetch the DataSet, check the first table, send the message, map. Copying those lines would give two places that have to agree on the message and on which table is read. I move them into a private LoadTransactionDetails that both methods call. The condition, the "No Data Found" text and the mapping call move as they stand, so the detailed report follows the same steps in the same order. The DataSet variable then has no purpose in GetTransactionTypeWiseData and goes with them.

The empty case needs care. DALException.SendMessage probably throws, which would end the call there, but the present code is written so that it also works if control returns: FillTransactionDetails yields null for an empty table and that null goes into the container. The summary follows the same convention. SummarizeTransactionDetails returns null for a null list, so the totals method puts null in the container just as the detailed one does, and grouping never runs on a missing list.

Blank keys are legal too. If a row has a null or empty description or CDRCR, the anonymous key still compares correctly and such rows form their own group, sorted ahead of the others. I prefer that to dropping them, because the sum over the summary should match the sum over the details. I also do not trim the text: "D" and "D " would be two groups. If the columns turn out to be padded unevenly, that is better settled in the mapping, where both reports would benefit.

The mapping comment says quantity, dividend, rate and amount are read as double, so the totals are sums of doubles and can carry the usual tiny binary remainder: 0.1 and 0.2 add up to 0.30000000000000004. I do not round, since the right number of decimals differs between quantities and amounts and belongs with the display. I note this beside the mapping so that nobody takes the totals for exact decimals.

A caller that shows both details and totals will query the database twice. I accept that, because the class keeps nothing between calls apart from the user, and holding a result set for a possible second request would break that simple contract. The header comment and the summary of the detailed method also need updating: the class now has three entry points, and the remark about reading only the first table belongs with the shared load.

Tests should pin down the grouping on a small table: the three rows above give two totals with the values stated, a shuffled table gives the same result, and a blank CDRCR keeps its own row. The sum of namt over the summary should equal the sum over the details within a small tolerance. An empty first table should trigger "No Data Found" from both methods, and the detailed method should still return every row in table order. Whether the default date in a totals row passes cleanly through BLLCompressor.Serialize still has to be checked with a round trip.

@@ -1,9 +1,10 @@
 /*
  * Serves a transaction-type-wise report. One method loads the transaction types into a combo box
- * source, and the other loads report rows for the chosen criteria and maps them to
- * TransactionTypewiseDetailsSC objects. Both create a TransactionTypeWiseReportDAL with the
- * current user and call DALException.SendMessage when the result has no rows. They then add the
- * result to a ListContainer without a key and serialize it into a ServiceResponse. No state is
+ * source, another loads report rows for the chosen criteria and maps them to
+ * TransactionTypewiseDetailsSC objects, and a third totals those rows per transaction type and
+ * CDRCR value. Each creates a TransactionTypeWiseReportDAL with the current user and calls
+ * DALException.SendMessage when the result has no rows. Each then adds its result to a
+ * ListContainer without a key and serializes it into a ServiceResponse. No state is
  * kept between calls apart from the user given to the constructor.
  */
 using DAL;
@@ -25,6 +26,26 @@
         public TransactionTypeWiseReportBLL(UserSC vCurrUserObj)
         {
             CurrUserObj = vCurrUserObj;
+        }
+
+        /// <summary>
+        /// Loads and maps the report rows that the detailed report and the summary share; only the
+        /// first table of the returned DataSet is read, and any further tables are ignored.
+        /// </summary>
+        private List<TransactionTypewiseDetailsSC> LoadTransactionDetails(TransactionTypewiseReportParamSC vTransactionTypewiseReportSC)
+        {
+            DataSet mDataSet = null;
+
+            var mTransactionTypeWiseReportDAL = new TransactionTypeWiseReportDAL(CurrUserObj);
+
+            mDataSet = mTransactionTypeWiseReportDAL.GetTransactionTypeWiseData(vTransactionTypewiseReportSC);
+            // Only Tables[0] is checked; when it has no rows, DALException.SendMessage is called
+            // with a no-data message before mapping.
+            if (mDataSet.Tables[0] == null || mDataSet.Tables[0].Rows.Count == 0)
+            {
+                DALException.SendMessage("No Data Found");
+            }
+            return FillTransactionDetails(mDataSet.Tables[0]);
         }
 
         /// <summary>
@@ -61,26 +82,16 @@
         }
 
         /// <summary>
-        /// Loads report rows for the given criteria; only the first table of the returned DataSet
-        /// is read, and any further tables are ignored.
+        /// Returns the report rows for the given criteria, one entry per transaction, as loaded by
+        /// LoadTransactionDetails.
         /// </summary>
         public ServiceResponse GetTransactionTypeWiseData(TransactionTypewiseReportParamSC vTransactionTypewiseReportSC)
         {
             ServiceResponse mServiceResponse = null;
-            DataSet mDataSet = null;
             ListContainer mListContainer = new ListContainer();
             List<TransactionTypewiseDetailsSC> mTransactionTypewiseDetailsSC = null;
 
-            var mTransactionTypeWiseReportDAL = new TransactionTypeWiseReportDAL(CurrUserObj);
-
-            mDataSet = mTransactionTypeWiseReportDAL.GetTransactionTypeWiseData(vTransactionTypewiseReportSC);
-            // Only Tables[0] is checked; when it has no rows, DALException.SendMessage is called
-            // with a no-data message before mapping.
-            if (mDataSet.Tables[0] == null || mDataSet.Tables[0].Rows.Count == 0)
-            {
-                DALException.SendMessage("No Data Found");
-            }
-            mTransactionTypewiseDetailsSC = FillTransactionDetails(mDataSet.Tables[0]);
+            mTransactionTypewiseDetailsSC = LoadTransactionDetails(vTransactionTypewiseReportSC);
 
 
             // The mapped list, or null for an empty table, is the container's only entry.
@@ -91,6 +102,28 @@
             return mServiceResponse;
 
         }
+
+        /// <summary>
+        /// Returns totals for the given criteria, one entry per transaction type description and
+        /// CDRCR value, built from the same rows as the detailed report.
+        /// </summary>
+        public ServiceResponse GetTransactionTypeWiseSummary(TransactionTypewiseReportParamSC vTransactionTypewiseReportSC)
+        {
+            ServiceResponse mServiceResponse = null;
+            ListContainer mListContainer = new ListContainer();
+            List<TransactionTypewiseDetailsSC> mSummarySClist = null;
+
+            mSummarySClist = SummarizeTransactionDetails(LoadTransactionDetails(vTransactionTypewiseReportSC));
+
+            // The totals list, or null for an empty table, is the container's only entry.
+            mListContainer.Add(mSummarySClist);
+
+            mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
+
+            return mServiceResponse;
+
+        }
+
         /// <summary>
         /// Maps each row to one details object in table order, with no totals, grouping or running
         /// balance; an empty table yields null rather than an empty list.
@@ -102,7 +135,8 @@
             if (dataTable.Rows.Count == 0) return null;
             // Several columns are read by lower- or mixed-case names such as cldclientcode and
             // Citpannumber. The transaction number is read as Int32, and quantity, dividend, rate
-            // and amount are read as double.
+            // and amount are read as double. SummarizeTransactionDetails adds such doubles without
+            // rounding.
             mTransactionTypewiseDetailsSClist = (from dr in dataTable.Rows.Cast<DataRow>()
                                                  select new TransactionTypewiseDetailsSC()
                                                  {
@@ -134,5 +168,27 @@
                                                  }).ToList();
             return mTransactionTypewiseDetailsSClist;
         }
+
+        /// <summary>
+        /// Totals the mapped rows per transaction type description and CDRCR value, ordered by both.
+        /// Only the two keys and the three summed figures are set; all other properties keep their
+        /// defaults. A null list yields null.
+        /// </summary>
+        static List<TransactionTypewiseDetailsSC> SummarizeTransactionDetails(List<TransactionTypewiseDetailsSC> vDetailsSClist)
+        {
+            if (vDetailsSClist == null) return null;
+            // Rates and per-unit figures are left out because their sum has no meaning.
+            return (from detail in vDetailsSClist
+                    group detail by new { detail.ctrantypedescription, detail.CDRCR } into typeGroup
+                    orderby typeGroup.Key.ctrantypedescription, typeGroup.Key.CDRCR
+                    select new TransactionTypewiseDetailsSC()
+                    {
+                        ctrantypedescription = typeGroup.Key.ctrantypedescription,
+                        CDRCR = typeGroup.Key.CDRCR,
+                        NQUANTITY = typeGroup.Sum(d => d.NQUANTITY),
+                        namt = typeGroup.Sum(d => d.namt),
+                        NDIVINTAMT = typeGroup.Sum(d => d.NDIVINTAMT),
+                    }).ToList();
+        }
     }
 }
